The import check for the withholding income tax grid judges the identity type, income item and taxable item codes, and both income period dates, by byte count under the machine's own code page. A two-character Chinese name can pass as a four-byte code, 2011年02月30日 passes as a date, and correctly written dates fail on machines with a non-Chinese code page. Codes should be accepted only as plain letters or digits of the right length. Dates should be real days written yyyy年mm月dd日, with a period never ending before it starts. Blank optional cells, existing messages and identity number limits should stay.

The checks on the code and date columns all ask the same question: how many bytes does this text take under Encoding.Default? That is a question about storage, and the answer depends on the machine. The messages attached to these checks ask something different, namely whether the user typed a code rather than a name, and whether the date is text in the form yyyy年mm月dd日. The gap between the two is the defect.

Take the income item column first. The present condition rejects a non-blank value only when its byte count is not 4. Under a Chinese ANSI code page every Chinese character takes two bytes, so 工资 counts 4 and passes as if it were a code like 0100. The message says to check that the right item code was entered, yet a short name is exactly what slips through. Two full-width digits, ０１, also count 4 and pass.

The identity type and the taxable item have the same hole one size down. Both want 2 bytes, so a single Chinese character satisfies either of them under that code page. On a machine with a Western code page the hole moves: unmappable characters normally become one substitution byte each, so the two-character name 护照 counts 2 and is taken for an identity type code.

The dates fail in both directions. The check wants 14 bytes, which is 4+2+2+2+2+2 for yyyy年mm月dd日 when 年, 月 and 日 take two bytes each. 2011年02月30日 has that size and passes, and so does 2011年13月45日. Something of an entirely different shape, such as 2011/1/1 00:00, is also 14 bytes long and passes although the message demands another form.

In the other direction, a perfectly good 2011年01月01日 is refused wherever the code page does not give those three characters two bytes. With one substitution byte each it counts 4+1+2+1+2+1 = 11, and with UTF-8 as the default encoding it counts 17. Neither is 14, so every row with a date written in that form is rejected, with a message telling the user to use the format already in the cell.

Swapping Encoding.Default for a fixed GBK encoding is the smallest remedy the code suggests. It would make the answer the same on every machine, but 工资 would still be a valid item code and 30 February a valid date. Counting characters instead of bytes cures 工资 as an item code, but then 护照 passes as a two-character identity type everywhere. A length alone, however measured, cannot separate a code from a name, so the content has to be examined.

For codes I therefore want a helper that takes the value and the expected length, and requires every character to be a plain digit or a plain Latin letter. I compare against character ranges rather than call char.IsLetterOrDigit, because that method counts Chinese characters as letters and full-width digits as digits, which would bring the same hole back.

Restricting codes to digits is tempting, since the examples at hand, 01 and 0100, are numeric. I don't know that every entry in the code tables is, and a code containing a letter passes today. Letting letters through keeps such a code importable. I also don't look the code up in the tables here; this check is about form, and whether a well-formed code exists is a separate question that may be handled elsewhere in the import.

For dates, DateTime.TryParseExact with the pattern yyyy年MM月dd日 does what the message promises. It needs four, two and two digits with the three characters in place, and it refuses days the calendar does not have. I pass CultureInfo.InvariantCulture so that a machine set to a non-Gregorian calendar does not read the year differently, which would only trade one machine dependency for another. The pattern needs a capital MM, because mm in .NET means minutes; the message keeps its lower-case wording, since it is addressed to people filling in Excel.

Once both ends are real dates, comparing them is natural, and a period running from 2011年03月01日 to 2011年01月31日 is as wrong as a day that does not exist. Today both texts count 14 bytes under a Chinese code page and the row goes through. Under the new check each date reads correctly on its own, then the end proves earlier than the start and the row is refused with its own message. A period that starts and ends on the same day stays valid, because only an end strictly before the start is refused.

Blank cells need care. The income item, the taxable item and both dates may be empty today, and they must remain so. I start the two dates at DateTime.MinValue and DateTime.MaxValue and read a cell only when it holds text. A missing start then can never be later than the end, and a missing end can never be earlier than the start, so the order check needs no blank tests of its own. The identity type keeps no such allowance: an empty value is refused by the blank check that runs before the length is looked at, as it is today.

The 20-byte limit on the identity number also uses Encoding.Default, and I leave it alone on purpose. That value is free text which may hold Chinese characters, and the limit probably mirrors a column width in storage, so counting characters could admit numbers that are too long to save. The comment saying that byte limits follow the machine's code page currently sits above the type code check, where it stops being true, so it moves down to the identity number. The summary at the top of the source speaks of wrongly sized codes and dates and needs new wording too.

The messages and the ApplicationException type stay the same for the existing failures, and so does their sequence: identity type, identity number length, income item, taxable item, start date, end date. The order check comes after both format checks, so a malformed date is reported as malformed before any comparison. The only new text is the one for a period that ends too early, and it carries the Excel row number in the same way as the others.

A test should pin both sides. 0100 with 2011年01月01日 to 2011年01月31日 passes these checks whatever the default encoding, while 工资 and ０１ as item codes, a single Chinese character as identity type, 2011年02月30日, 2011/1/1 00:00 and a reversed period are each refused with the matching message. Blank item codes, a period with only one end filled in, a one-day period and 2012年02月29日 should be accepted. Since the checks become ordinary string and date comparisons, none of these cases needs a particular system locale.

@@ -3,11 +3,13 @@
  * tax grid. Excute pairs the identity type and income item code tables with the grid and runs an
  * Excel importer. The importer calls back into ValidateData for each row, because this controller
  * is handed over as the validator. ValidateData trims the cells and rejects rows with missing or
- * wrongly sized codes, identity numbers or dates. It then derives the deduction total, deduction
- * fee, taxable income, tax and balance columns, running the tax calculator against off-screen text
- * boxes that every row reuses.
+ * malformed codes, missing or overlong identity numbers, dates that do not exist and periods that
+ * end before they start. It then derives the deduction total, deduction fee, taxable income, tax
+ * and balance columns, running the tax calculator against off-screen text boxes that every row
+ * reuses.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -23,6 +25,13 @@
 {
     public class WithholdingIncomeTaxNewImportController: IImportDataValidator
     {
+        /// <summary>
+        /// The only form in which the income period dates are accepted. The messages show it to
+        /// users as yyyy年mm月dd日, but the month has to be written MM here because mm stands for
+        /// minutes.
+        /// </summary>
+        private const string DateFormat = "yyyy年MM月dd日";
+
         private DataGrid dg;
 
         private CodeTableHelper codeTableHelper;
@@ -153,41 +162,35 @@
                     throw new ApplicationException("Excel行 " + rowIndex + " 的身份证件类型不能为空");
                 }
             }
-            // Byte counts use Encoding.Default, so the limits follow the machine's ANSI code page.
-            // The type code must be exactly two bytes, such as 01.
-            if (!(Encoding.Default.GetByteCount(row[2].ToString()) == 2))
+            // The type code must be exactly two plain letters or digits, such as 01. A name typed
+            // in place of the code is rejected whatever its length.
+            if (!IsCode(row[2].ToString(), 2))
             {
                 throw new ApplicationException("Excel行 " + rowIndex + " 的身份证件类型错误，请检查是否输入身份证件类型的代码");
             }
 
+            // The identity number may hold Chinese characters, so it is limited in bytes. The
+            // count uses Encoding.Default and follows the machine's ANSI code page.
             if (Encoding.Default.GetByteCount(row[3].ToString()) > 20)
             {
                 throw new ApplicationException("Excel行 " + rowIndex + " 的身份证件号码【" + row[3].ToString() + "】太长");
             }
 
-            // The income item code in column 4 must be four bytes when given, and the taxable item
-            // code in column 5 two bytes.
-            if (row[4].ToString() != "" && Encoding.Default.GetByteCount(row[4].ToString()) != 4)
+            // The income item code in column 4 must be four letters or digits when given, and the
+            // taxable item code in column 5 two.
+            if (row[4].ToString() != "" && !IsCode(row[4].ToString(), 4))
             {
                 throw new ApplicationException("Excel行 " + rowIndex + " 的所得项目数据错误，请检查是否输入正确的所得项目代码");
             }
 
-            if (row[5].ToString() != "" && Encoding.Default.GetByteCount(row[5].ToString()) != 2)
+            if (row[5].ToString() != "" && !IsCode(row[5].ToString(), 2))
             {
                 throw new ApplicationException("Excel行 " + rowIndex + " 的应纳税项目数据错误，请检查是否输入正确的应纳税项目代码");
             }
 
-            // Dates must come in as text. Under a code page that stores 年, 月 and 日 in two bytes
-            // each, yyyy年mm月dd日 counts 4+2+2+2+2+2 = 14 bytes.
-            if (row[6].ToString() != "" && Encoding.Default.GetByteCount(row[6].ToString()) != 14)
-            {
-                throw new ApplicationException("Excel行 " + rowIndex + " 的收入所属期间起格式错误，请将Excel中日期列设置为文本格式：yyyy年mm月dd日");
-            }
-
-            if (row[7].ToString() != "" && Encoding.Default.GetByteCount(row[7].ToString()) != 14)
-            {
-                throw new ApplicationException("Excel行 " + rowIndex + " 的收入所属期间止格式错误，请将Excel中日期列设置为文本格式：yyyy年mm月dd日");
-            }
+            // The income period runs from column 6 to column 7. Dates must come in as text, and
+            // either of them may be blank.
+            ValidatePeriod(row[6].ToString(), row[7].ToString(), rowIndex);
 
             // Any failure inside this block, conversion errors included, is thrown again with the
             // Excel row number added. The checks above throw without this wrapping.
@@ -302,12 +305,76 @@
             }
         }
 
+        /// <summary>
+        /// Checks the two ends of the income period. Each one that is given must be a real day
+        /// written as yyyy年mm月dd日, and the end must not come before the start. A period of a
+        /// single day is valid. rowIndex is the Excel row number used in the messages.
+        /// </summary>
+        private void ValidatePeriod(string skqsrq, string skzzrq, int rowIndex)
+        {
+            // A blank cell keeps the extreme value set here, so a period with only one end given
+            // can never be found out of order below.
+            DateTime qsrq = DateTime.MinValue;
+            DateTime zzrq = DateTime.MaxValue;
+
+            if (skqsrq != "" && !TryReadDate(skqsrq, out qsrq))
+            {
+                throw new ApplicationException("Excel行 " + rowIndex + " 的收入所属期间起格式错误，请将Excel中日期列设置为文本格式：yyyy年mm月dd日");
+            }
+
+            if (skzzrq != "" && !TryReadDate(skzzrq, out zzrq))
+            {
+                throw new ApplicationException("Excel行 " + rowIndex + " 的收入所属期间止格式错误，请将Excel中日期列设置为文本格式：yyyy年mm月dd日");
+            }
+
+            if (zzrq < qsrq)
+            {
+                throw new ApplicationException("Excel行 " + rowIndex + " 的收入所属期间止【" + skzzrq + "】不能早于收入所属期间起【" + skqsrq + "】");
+            }
+        }
+
+        /// <summary>
+        /// Reads a date in the form of DateFormat. The invariant culture keeps the result
+        /// independent of the calendar set on the machine. Days that do not exist, such as
+        /// 2011年02月30日, are refused.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private string Convert(string strJE)
         {
             if (strJE != "")
                 return Double.Parse(strJE).ToString("0.00");
             else
                 return "0";
+        }
+
+        /// <summary>
+        /// Tells whether the value has the form of a code: exactly the given number of
+        /// characters, all of them plain digits or Latin letters. The ranges are compared
+        /// directly because char.IsLetterOrDigit also accepts Chinese characters and full-width
+        /// digits.
+        /// </summary>
+        private static bool IsCode(string value, int length)
+        {
+            if (value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
